When every step of the current achievement is finished, the controller drops to ALL_DONE and stops tracking. It only picks up the next achievement the next time it starts. In one long session, all progress after a finished achievement is lost. I want an opt-in setting so the controller moves straight on to the next unfinished achievement. The current behaviour should stay the default.

At the end of CheckAchivements there is a block that runs once all five step flags are true. It calls Constants.MarkAchivementAsJustCompleted, sets currentAchivement and currentSubAchivement to ALL_DONE, and resets the AchivementText display. The comment there says that, within this class, only Start calls GetNextAchivement. The early return on ALL_DONE at the top of CheckAchivements then ignores everything until the component starts again. Pills, hits and backflips made in the rest of the session count for nothing. That is the gap.

I will add a public bool, off by default, next to currentAchivement and currentSubAchivement. The component is already configured through public fields when it is added (achivementCompleted is set that way), so a field fits better than a new method. When the bool is set, the completion block goes on after its current work. It calls ResetData so the new achievement starts from fresh baselines and zeroed counters. Then it calls GetNextAchivement, which asks Constants for the next achievement and reloads the five flags through UpdateSubAchivements. Finally it sets AchivementText.Instance.currentAchivement to the new value. AchivementText probably also reads the controller's currentAchivement when it builds its text, so this mainly keeps the two in step.

I considered loading the next achievement inside isAchivementJustCompleted instead. That method runs per step, and marking the whole achievement as just completed belongs to this final block. Keeping the change here means the mark, the text reset and the state Constants sees stay in the same order as today. The new work only runs after them. With the bool false, the block behaves exactly as now.

The main edge case is what Constants.GetNextAchivement returns. Returning ALL_DONE is harmless, because CheckAchivements returns early. If it returns an achievement whose five steps are all stored as done, though, the flags would be all true, and the next CheckAchivements would mark it as just completed again. This could include the one just finished, if Constants orders things differently than I expect, which still has to be checked. To avoid that loop, I check the reloaded flags and fall back to ALL_DONE for both fields when all five are set. The comment above the block also needs rewording, because Start is no longer the only caller of GetNextAchivement.

For example, take ACHIVEMENT_5 with all five flags true. With the bool false, this block leaves the controller on ALL_DONE, and a later peopleHitWithPoo of 20 changes nothing. With the bool true, and Constants offering ACHIVEMENT_4 with no steps done, the controller tracks ACHIVEMENT_4 step 1. Once the just-finished window in FixedUpdate ends, three eagle hits complete that step. A test should pin down both cases. It should also confirm that an all-done achievement returned by Constants leaves both fields on ALL_DONE.

@@ -37,6 +37,12 @@
 	/// values through GetNextAchivement.
 	/// </summary>
 	public Constants.SubAchivements currentSubAchivement = Constants.SubAchivements.ALL_DONE;
+
+	/// <summary>
+	/// When true, finishing all five steps of an achievement loads the next one from Constants
+	/// right away, instead of leaving this controller on ALL_DONE until the next Start.
+	/// </summary>
+	public bool loadNextAchivementOnCompletion = false;
 	
 	private MainController mainCtrl;
 	
@@ -523,8 +529,8 @@
 		}
 		// Reached after a case's break once all five steps are done. The achievement is then
 		// marked as just completed in Constants, and this controller switches to ALL_DONE and
-		// resets the text. Within this class, only Start calls GetNextAchivement to load another
-		// achievement.
+		// resets the text. Unless loadNextAchivementOnCompletion is set, only Start calls
+		// GetNextAchivement to load another achievement.
 		if (
 			isFinishedSubAchivementOne
 		    && isFinishedSubAchivementTwo
@@ -539,6 +545,25 @@
 			AchivementText.Instance.currentAchivement = Constants.Achivements.ALL_DONE;
 			
 			AchivementText.Instance.SetStandardText();
+
+			if (loadNextAchivementOnCompletion)
+			{
+				// Fresh baselines, so nothing counted so far carries over into the next one.
+				ResetData();
+				GetNextAchivement();
+				// An achievement with all five steps already stored as done is not tracked, so
+				// this block cannot mark it as just completed again.
+				if (isFinishedSubAchivementOne
+				    && isFinishedSubAchivementTwo
+				    && isFinishedSubAchivementThree
+				    && isFinishedSubAchivementFour
+				    && isFinishedSubAchivementFive)
+				{
+					currentAchivement = Constants.Achivements.ALL_DONE;
+					currentSubAchivement = Constants.SubAchivements.ALL_DONE;
+				}
+				AchivementText.Instance.currentAchivement = currentAchivement;
+			}
 		}
 	}
 
